Selecting, deselecting and inverting the selection of audit locations is all or nothing: each operation runs over every location of every vehicle. When an audit holds several vehicles, there is no way to pick just one vehicle's locations in a single step without disturbing the selection on the others. Please make all three operations available for a single vehicle, identified by its exact name, with the displayed locations and the stored ones both covered. A name that matches no vehicle should change nothing. The existing whole-audit operations must keep working exactly as they do now.

SelectAllLocation and DeselectAllLocation each walk the whole of ExpLocations and the whole of Locations and write the same flag to every item. InvertSelectedLocations is documented as toggling each item's flag on its own, and it takes no argument either. None of the three looks at which vehicle a location belongs to, and none gives the caller a way to say so. An auditor who wants one car's doors therefore has to select everything and then clear the rest individually, or set each flag by hand.

A location does know its vehicle, so the information needed to narrow the operation is already there. What is missing is a way in. I want each of the three operations to exist in a form that takes a vehicle name and touches only the locations whose vehicle carries it, while the forms without an argument stay as they are.

The name is the right key here. Callers already address a vehicle that way, for example when they call CreateLocation with "Unassigned Vehicle" and "Unassigned Location". An Id is the obvious alternative, but a vehicle that has just been added and not yet saved probably has no distinct Id, so several new ones could be confused with each other. Restricting the operation to the currently active vehicle is another option, but that ties selection to activation, and someone may well want to clear the doors of a car that is not the active one. A caller who does want the active vehicle can pass its name.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, and anything that hands SelectAllLocation over as a plain parameterless delegate would stop compiling. With overloads the original signatures remain, their bodies are not involved, and the whole-audit behaviour cannot drift.

The wrappers and the entities are separate objects, as the comment on SelectAllLocation says, so a narrowed operation has to find matches in both collections. If it only touched ExpLocations, the screen would show one selection and the tracked entities another. To keep the matching rule in one place per collection, I put it into two small private queries, one returning wrappers and one returning entities, and the three overloads loop over those. The two element types are different classes, and I would rather have two one-line queries than introduce a shared abstraction for them.

Take an audit with "Car" and "Van", each with a left and a right front door, and nothing selected. Today the bulk choice is SelectAllLocation() or, with nothing selected, InvertSelectedLocations(), and either leaves all four wrappers and all four entities with IsSelected true. With the new form, SelectAllLocation("Car") sets the flag on Car's two wrappers and two entities, and Van's stay false. Calling DeselectAllLocation("Car") afterwards brings Car's back to false and again leaves Van alone, whatever Van's flags are at that moment.

Inverting deserves its own example because it depends on the starting state. Suppose Car's left door is selected, its right door is not, and Van's left door is selected. InvertSelectedLocations("Car") leaves Car's left door unselected and its right door selected, and Van's left door is still selected. I keep the documented behaviour that each item flips its own flag, so a wrapper and entity that disagree beforehand still disagree afterwards. Quietly reconciling them in the narrowed form alone would make the two forms behave differently for no stated reason.

The comparison is plain equality, so "car" does not match "Car", and a suffixed name such as "Car(001)" is a different vehicle from "Car". That is what I want, since a duplicate is a vehicle in its own right. If two vehicles do end up with the same name, both are affected, and I accept that as the consequence of addressing by name. An unknown name gives two empty sequences, so nothing changes and nothing is thrown. A location whose Vehicle is null is skipped: the existing bulk loops never read Vehicle, so the narrowed ones should not start failing on such an item.

The queries are lazy and run while the flags are being set. That is no riskier than the present loops, which also enumerate ExpLocations and Locations directly while assigning IsSelected, and setting that flag does not affect whether an item matches. The summary comment at the top should mention the per-vehicle selection, because it describes what this class does for the screen. No caller has to change, and wiring a button or menu entry to the new forms is a separate matter.

Tests should use two vehicles with the same door names and check both collections after each narrowed call, including that the other vehicle's mixed flags survive. They should also pin an unknown name as having no effect, a name differing only in case as not matching, a location without a vehicle as left untouched, and the argument-free forms as still reaching every location.

@@ -8,7 +8,8 @@
  * and then awaits CreateOrActivateLocation, which finds or adds that door's location on the active
  * vehicle and activates it. Changes to the bound collections go through the application
  * dispatcher, and "UpdateDatabase" property notifications signal listeners to persist. Dispose
- * detaches the handlers added by the constructor and by collection events.
+ * detaches the handlers added by the constructor and by collection events. Locations can be
+ * selected, deselected or inverted across all vehicles, or for one vehicle given by name.
  */
 using Audit.CustomDialogs;
 using DevExpress.Garsator.Core;
@@ -283,6 +284,21 @@
             }
         }
         /// <summary>
+        /// Wrapper locations whose vehicle has exactly this name; a location without a vehicle
+        /// never matches.
+        /// </summary>
+        private IEnumerable<ExpLocation> GetExpLocationsOfVehicle(string carname)
+        {
+            return ExpLocations.Where(l => l.Vehicle != null && l.Vehicle.Name == carname);
+        }
+        /// <summary>
+        /// Entity counterpart of GetExpLocationsOfVehicle, with the same matching rule.
+        /// </summary>
+        private IEnumerable<Location> GetLocationsOfVehicle(string carname)
+        {
+            return Locations.Where(l => l.Vehicle != null && l.Vehicle.Name == carname);
+        }
+        /// <summary>
         /// Wrappers and entities are separate objects, so the flag is set on both collections.
         /// </summary>
         public void SelectAllLocation()
@@ -293,6 +309,18 @@
             foreach (var loc in Locations)
                 loc.IsSelected = true;
         }
+        /// <summary>
+        /// Selects only the locations of the vehicle with this name, in both collections. The
+        /// selection on other vehicles is left as it was, and an unknown name changes nothing.
+        /// </summary>
+        public void SelectAllLocation(string carname)
+        {
+            foreach (var loc in GetExpLocationsOfVehicle(carname))
+                loc.IsSelected = true;
+
+            foreach (var loc in GetLocationsOfVehicle(carname))
+                loc.IsSelected = true;
+        }
         public void DeselectAllLocation()
         {
             foreach (var loc in ExpLocations)
@@ -302,6 +330,17 @@
                 loc.IsSelected = false;
         }
         /// <summary>
+        /// Deselects only the locations of the vehicle with this name, in both collections.
+        /// </summary>
+        public void DeselectAllLocation(string carname)
+        {
+            foreach (var loc in GetExpLocationsOfVehicle(carname))
+                loc.IsSelected = false;
+
+            foreach (var loc in GetLocationsOfVehicle(carname))
+                loc.IsSelected = false;
+        }
+        /// <summary>
         /// Each item's flag is toggled on its own, so a wrapper and its entity that started with
         /// different values still differ afterwards.
         /// </summary>
@@ -329,6 +368,19 @@
                     loc.IsSelected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Inverts only the locations of the vehicle with this name. As in the overload without a
+        /// name, each wrapper and each entity toggles its own flag.
+        /// </summary>
+        public void InvertSelectedLocations(string carname)
+        {
+            foreach (var loc in GetExpLocationsOfVehicle(carname))
+                loc.IsSelected = !loc.IsSelected;
+
+            foreach (var loc in GetLocationsOfVehicle(carname))
+                loc.IsSelected = !loc.IsSelected;
         }
 
         /// <summary>
